The casting cue at the hand hardly shows how close a cast is to going off. Spells only swell a little, and thrown or swung weapon abilities look the same from first to last moment. The cloud should visibly gather as any cast nears completion, thickening and drawing in around the hand, with weapons staying subtler than spells. Keep each ability's current colours and mote sizes.

The cue exists to tell players how far along a cast is, but cast progress reaches only one property today. In LateUpdate, p feeds startSizeMultiplier and nothing else, and the weapon branch bypasses even that with a fixed .07. Emission rate and sphere radius are set once in Build, to 24 and .12, so the cloud has the same density and spread throughout. For sling-stone, axe-throw, hammer-toss and giant-breaker the cue therefore carries no timing information at all.

Two properties are natural carriers for build-up: how many motes appear, and how near the hand they appear. I let p drive both for every ability. The radius goes from .12 down to .04, and the rate rises from 24 to a per-ability ceiling, 60 for spells and 40 for weapons, so the muted weapon look stays quieter. Growing the weapon motes instead would be the smallest fix, but that changes a size that looks deliberately small, and it would leave spells as they are. Both opening values match what Build already uses, so I name them as constants shared by Build and LateUpdate, and the cue starts exactly as it does now.

Adding a ceiling per ability to the present nested conditionals would mean a third chain of id comparisons next to the ones for colour and size. I would rather gather colour, sizes and rate for each id in one small struct, picked by a switch. Weapons get equal start and end sizes of .07, ragnarok-swing keeps its .45 end size with the default blue, and unknown ids fall to the default as before. I look this up in LateUpdate instead of storing it in Build, because ability is a public field that is read each frame now; the owner assigns it before calling Build, but there is no need to make that order matter. A struct also keeps the per-frame lookup free of heap allocation.

Take a two-second cast with one second elapsed, so p is .5. For sling-stone the present lines give size .07, rate 24 and radius .12, the same as at the start; the new ones give size .07, rate 32 and radius .08. A default spell has size .185 both ways, while its rate goes from 24 to 42 and its radius from .12 to .08. At p of 1 the spell reaches 60 and .04.

The particle budget holds: at 60 per second with a longest lifetime of .5, about 30 motes are alive, under the maxParticles limit of 40. Simulation is in world space, so motes already emitted keep their place and only new ones spawn closer, which makes the tightening gradual. A test should pin rate and radius at p of 0, .5 and 1 for one weapon and one spell, and check that colour and size per id match the current values. The header comment also needs correcting, since colour comes from the ability, not from progress.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping cloud of soft particles at a caster's hand for as long as the owner's current
  * cast is this ability. Build creates the texture, material and particle system. LateUpdate then
- * moves the cue each frame and sets colour and size from cast progress. Finish stops emission once
+ * moves the cue each frame, sets colour from the ability, and sets size, density and spread from
+ * cast progress, so the cloud gathers at the hand as the cast nears its end. Finish stops emission once
  * and destroys the object half a second later, and OnDestroy frees the generated texture and
  * material.
  */
@@ -12,14 +13,33 @@
 public sealed class SpellCastCue : MonoBehaviour {
     public StudyCombat owner; public StudyAbility ability; public Transform anchor;
     ParticleSystem motes; Material material; Texture2D texture; float ended=-1;
+    // Every cast opens with the same loose cloud; progress then tightens and thickens it.
+    const float OpenRate=24, OpenRadius=.12f, TightRadius=.04f;
+    // One ability's look: its colour, mote size at the start and end of the cast, and the emission
+    // rate reached at the end. Rates stay at or below 60 so that .5s motes fit within maxParticles.
+    struct Look {
+        public Color color; public float sizeFrom, sizeTo, rateTo;
+        public Look(Color color, float sizeFrom, float sizeTo, float rateTo){ this.color=color; this.sizeFrom=sizeFrom; this.sizeTo=sizeTo; this.rateTo=rateTo; }
+    }
+    static Look LookFor(string id){
+        switch(id){
+            // Weapons stay small and muted, so only density and spread show their progress.
+            case "sling-stone": case "axe-throw": case "hammer-toss": case "giant-breaker":
+                return new Look(new Color(.75f,.7f,.56f,.25f), .07f, .07f, 40);
+            case "hearth-rune": return new Look(new Color(1,.58f,.22f,.55f), .12f, .25f, 60);
+            case "seidr-spark": return new Look(new Color(.65f,.45f,1,.7f), .12f, .25f, 60);
+            case "ragnarok-swing": return new Look(new Color(.3f,.68f,1,.7f), .12f, .45f, 60);
+            default: return new Look(new Color(.3f,.68f,1,.7f), .12f, .25f, 60);
+        }
+    }
     public void Build(){
         texture=SpellSoftSurface.Texture(true); material = SpellSoftSurface.Material(texture);
         // A newly added system may already be playing, and Unity rejects duration changes while
         // playing, so it is stopped and cleared before it is configured.
         motes=gameObject.AddComponent<ParticleSystem>(); motes.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main=motes.main; main.loop=true; main.duration=1; main.startLifetime=new ParticleSystem.MinMaxCurve(.25f,.5f); main.startSpeed=.12f; main.startSize=new ParticleSystem.MinMaxCurve(.07f,.2f); main.simulationSpace=ParticleSystemSimulationSpace.World; main.maxParticles=40; main.cullingMode=ParticleSystemCullingMode.AlwaysSimulate;
-        var shape=motes.shape; shape.shapeType=ParticleSystemShapeType.Sphere; shape.radius=.12f;
-        var em=motes.emission; em.rateOverTime=24;
+        var shape=motes.shape; shape.shapeType=ParticleSystemShapeType.Sphere; shape.radius=OpenRadius;
+        var em=motes.emission; em.rateOverTime=OpenRate;
         var cl=motes.colorOverLifetime; cl.enabled=true; var g=new Gradient(); g.SetKeys(new[]{new GradientColorKey(Color.white,0),new GradientColorKey(Color.white,1)},new[]{new GradientAlphaKey(0,0),new GradientAlphaKey(.7f,.2f),new GradientAlphaKey(0,1)}); cl.color=g;
         motes.GetComponent<ParticleSystemRenderer>().sharedMaterial=material;
         motes.Play();
@@ -36,9 +56,10 @@
         // Cast progress is 0..1, e.g. cast 2s with 1s elapsed gives .5 and a non-weapon size of
         // Lerp(.12,.25,.5)=.185; the .01 floor avoids dividing by a zero cast time.
         float p=Mathf.Clamp01((Time.time-owner.castStart)/Mathf.Max(.01f,ability.cast));
-        bool weapon = ability.id=="sling-stone" || ability.id=="axe-throw" || ability.id=="hammer-toss" || ability.id=="giant-breaker";
-        var c = weapon ? new Color(.75f,.7f,.56f,.25f) : ability.id=="hearth-rune" ? new Color(1,.58f,.22f,.55f) : ability.id=="seidr-spark" ? new Color(.65f,.45f,1,.7f) : new Color(.3f,.68f,1,.7f);
-        var main=motes.main; main.startColor=c; main.startSizeMultiplier=weapon ? .07f : Mathf.Lerp(.12f, ability.id=="ragnarok-swing" ? .45f : .25f, p);
+        var look=LookFor(ability.id);
+        var main=motes.main; main.startColor=look.color; main.startSizeMultiplier=Mathf.Lerp(look.sizeFrom, look.sizeTo, p);
+        var em=motes.emission; em.rateOverTime=Mathf.Lerp(OpenRate, look.rateTo, p);
+        var shape=motes.shape; shape.radius=Mathf.Lerp(OpenRadius, TightRadius, p);
     }
     void OnDestroy(){ if(material)Destroy(material); if(texture)Destroy(texture); } }
 }
